OverlayLabel accepts a null TextStyle or a null Text without complaint. The mistake only shows up later, as a bare NullReferenceException in an unrelated place: the next Text assignment, or the drawing code. The label should reject these values at the moment they are set. The message should say what is wrong and what to do instead, and the label should keep its current state.

The label needs both a text style and a text string. The Text setter dereferences `m_textStyle` straight away to clear `m_rectTextMeasured`. The drawing routine reads `label.m_textStyle.m_bCutOnEdges`, `m_bVisible`, the shadow and the font, and passes `label.m_strText` to `DrawRotatedString`.

Neither property setter checks its value. `TextStyle = null` is stored and announced through `ChildPropertyChanged`, so the chart probably redraws right away and fails inside the drawing code. `Text = null` is stored in the same way. The failure then probably surfaces at render time, far from the line that caused it.

Take `label.TextStyle = null` followed by `label.Text = "A"`. Today the first statement succeeds. The second throws a NullReferenceException from inside the Text setter, which points at the wrong statement.

With the new checks, the first statement throws an ArgumentNullException with parameter name "value". Its message says the text style cannot be null and that the existing style should be modified instead. `m_textStyle` keeps the instance built in `Construct`, so the later Text assignment still works.

`label.Text = null` now throws an ArgumentNullException whose message suggests an empty string for a label without text. `m_strText` stays "Label", or whatever was set last.

I put the checks in the setters rather than making the drawing code tolerate nulls. A null style has no sensible rendering: there is no font, colour or alignment to fall back on. Silently skipping the label would hide the mistake.

I also considered replacing a null style with a fresh `OverlayElementTextStyle( this )`. That would quietly throw away every setting the caller made, so it is worse than an explicit error.

Coercing a null Text into an empty string was another option. It would also mask a likely bug in the caller. An empty string stays a valid, explicit choice.

Each check must come before the assignment and before `ChildPropertyChanged`. That way a rejected value neither corrupts the label nor fires a change notification. In the Text setter, it must also come before the cached measurement is cleared.

Internal code that writes the fields directly is unaffected. The trial notice assigns `m_label.m_strText` and mutates `m_label.m_textStyle` members without going through the properties. Binary deserialization also restores the fields, not the properties. Non-null assignments behave exactly as before.

Callers that currently pass null will now get an exception at the assignment instead of later. That is the intended difference.

A test should pin down four things:
- Assigning null to TextStyle throws ArgumentNullException with ParamName "value".
- After that, TextStyle still returns the original instance.
- Assigning null to Text throws and leaves Text equal to "Label".
- Assigning "" to Text is still accepted.

@@ -65,6 +65,13 @@
 			}
             set
             {
+				// Text measuring and drawing read the style unconditionally, so a missing style
+				// is reported here rather than as a NullReferenceException later on.
+				if( value == null )
+				{
+					throw new ArgumentNullException( "value",
+						"OverlayLabel.TextStyle cannot be null. Modify the properties of the existing text style instead of removing it." );
+				}
 				m_textStyle		= value;
 				ChildPropertyChanged( this, this, 0, "" );
 			}
@@ -81,6 +88,13 @@
 			}
 			set
 			{
+				// Reject null before touching any state, so the label keeps its previous text
+				// and no change notification is sent.
+				if( value == null )
+				{
+					throw new ArgumentNullException( "value",
+						"OverlayLabel.Text cannot be null. Use an empty string for a label without text." );
+				}
 				m_strText		= value;
 				// Clearing the cached measurement forces the text to be measured again, so the box
 				// fits the new string.
